In Key_Conso_ga_Click, the vowel endings for special_Deriv_r and special_Deriv_Ya are typed out twice, with every array index written by hand. The two sets follow the same order, so a slip in one entry would silently show the wrong letter on a key. State that order once for this handler, and keep every slot's letter exactly as it is today.

Key_Conso_ga_Click fills two arrays with letters built from thisKeyText, which is "g". In special_Deriv_r, slots 1 to 16 hold "g" plus "r" plus a vowel ending. In special_Deriv_Ya, the same slots hold "g" plus "Y" plus a vowel ending. The endings are identical and in the same order, from "aa" in slot 1 to "I" in slot 16. That order is never stated, though: it exists only as 32 assignments, each with its own literal index. If someone swaps two endings or repeats an index in one block, the code still compiles and the two arrays quietly disagree.

I want the endings in one static readonly array, derivedVowelEndings, with one loop per target array. The loop index i runs from 0 to 15 and writes slot i + 1, so slot and ending can no longer be mismatched by hand. Slot 0 stays as an explicit line because it has no vowel ending. Slot 17 stays explicit too, because it passes plain "I" without the "g" prefix and does not follow the pattern. Forcing either into the table would need a special case that is harder to read than the line it replaces.

A single loop could write both arrays, but it would interleave the calls to GetSinhalaLetter. Today every special_Deriv_r slot is filled before the first special_Deriv_Ya slot. The surrounding try block catches any exception, so a failure partway through leaves whatever has been assigned so far. Two loops keep the call order and therefore that partial state. I also considered a helper method that takes the letter object, but it needs a parameter type that suits GetSinhalaLetter for every letter class, and that would have to be checked first. Keeping the loops in the handler lets letter_g be passed exactly as it is now.

Two slots show that the result is the same. Slot 6 of special_Deriv_r is requested today with "gru". In the loop, i is 5, the ending is "u", and "g" + "r" + "u" gives "gru" again. Slot 14 is the easier one to get wrong, because its ending itself starts with r: today it is "grru", and with i equal to 13 the ending "ru" also gives "grru". For special_Deriv_Ya the same index gives "gYru", which matches the current literal. The last two arguments, 1 and true, are unchanged in every call.

A test should click the ga key and compare slots 0 to 17 of both arrays with the letters expected for the literal keys, paying most attention to slots 1, 14, 16 and 17, where an off-by-one error would show. An existing test already reaches this page through the characterMapTabPageUserControl field by reflection, so the same route should probably work here. The handlers for other consonants probably repeat this pattern and could use the same array later, but I am limiting this step to the ga key so that it is easy to verify.

@@ -4,6 +4,9 @@
 {
     public partial class CharacterMapTabPageUserControl : UserControl
     {
+        // Vowel endings for slots 1 to 16 of special_Deriv_r and special_Deriv_Ya, in slot order.
+        private static readonly string[] derivedVowelEndings = { "aa", "A", "Aa", "i", "ii", "u", "uu", "e", "ei", "o", "oe", "au", "aau", "ru", "ruu", "I" };
+
         private void Key_Conso_ga_Click(object sender, System.EventArgs e)
         {
             string thisKeyText = "g";
@@ -40,41 +43,17 @@
                 key_Deriv___I.Text = GetSinhalaLetter(letter_g, "I", 1);
 
                 special_Deriv_r[0] = GetSinhalaLetter(letter_g, thisKeyText + "r", 1, true);
-                special_Deriv_r[1] = GetSinhalaLetter(letter_g, thisKeyText + "raa", 1, true);
-                special_Deriv_r[2] = GetSinhalaLetter(letter_g, thisKeyText + "rA", 1, true);
-                special_Deriv_r[3] = GetSinhalaLetter(letter_g, thisKeyText + "rAa", 1, true);
-                special_Deriv_r[4] = GetSinhalaLetter(letter_g, thisKeyText + "ri", 1, true);
-                special_Deriv_r[5] = GetSinhalaLetter(letter_g, thisKeyText + "rii", 1, true);
-                special_Deriv_r[6] = GetSinhalaLetter(letter_g, thisKeyText + "ru", 1, true);
-                special_Deriv_r[7] = GetSinhalaLetter(letter_g, thisKeyText + "ruu", 1, true);
-                special_Deriv_r[8] = GetSinhalaLetter(letter_g, thisKeyText + "re", 1, true);
-                special_Deriv_r[9] = GetSinhalaLetter(letter_g, thisKeyText + "rei", 1, true);
-                special_Deriv_r[10] = GetSinhalaLetter(letter_g, thisKeyText + "ro", 1, true);
-                special_Deriv_r[11] = GetSinhalaLetter(letter_g, thisKeyText + "roe", 1, true);
-                special_Deriv_r[12] = GetSinhalaLetter(letter_g, thisKeyText + "rau", 1, true);
-                special_Deriv_r[13] = GetSinhalaLetter(letter_g, thisKeyText + "raau", 1, true);
-                special_Deriv_r[14] = GetSinhalaLetter(letter_g, thisKeyText + "rru", 1, true);
-                special_Deriv_r[15] = GetSinhalaLetter(letter_g, thisKeyText + "rruu", 1, true);
-                special_Deriv_r[16] = GetSinhalaLetter(letter_g, thisKeyText + "rI", 1, true);
+                for (int i = 0; i < derivedVowelEndings.Length; i++)
+                {
+                    special_Deriv_r[i + 1] = GetSinhalaLetter(letter_g, thisKeyText + "r" + derivedVowelEndings[i], 1, true);
+                }
                 special_Deriv_r[17] = GetSinhalaLetter(letter_g, "I", 1, true);
 
                 special_Deriv_Ya[0] = GetSinhalaLetter(letter_g, thisKeyText + "Y", 1, true);
-                special_Deriv_Ya[1] = GetSinhalaLetter(letter_g, thisKeyText + "Yaa", 1, true);
-                special_Deriv_Ya[2] = GetSinhalaLetter(letter_g, thisKeyText + "YA", 1, true);
-                special_Deriv_Ya[3] = GetSinhalaLetter(letter_g, thisKeyText + "YAa", 1, true);
-                special_Deriv_Ya[4] = GetSinhalaLetter(letter_g, thisKeyText + "Yi", 1, true);
-                special_Deriv_Ya[5] = GetSinhalaLetter(letter_g, thisKeyText + "Yii", 1, true);
-                special_Deriv_Ya[6] = GetSinhalaLetter(letter_g, thisKeyText + "Yu", 1, true);
-                special_Deriv_Ya[7] = GetSinhalaLetter(letter_g, thisKeyText + "Yuu", 1, true);
-                special_Deriv_Ya[8] = GetSinhalaLetter(letter_g, thisKeyText + "Ye", 1, true);
-                special_Deriv_Ya[9] = GetSinhalaLetter(letter_g, thisKeyText + "Yei", 1, true);
-                special_Deriv_Ya[10] = GetSinhalaLetter(letter_g, thisKeyText + "Yo", 1, true);
-                special_Deriv_Ya[11] = GetSinhalaLetter(letter_g, thisKeyText + "Yoe", 1, true);
-                special_Deriv_Ya[12] = GetSinhalaLetter(letter_g, thisKeyText + "Yau", 1, true);
-                special_Deriv_Ya[13] = GetSinhalaLetter(letter_g, thisKeyText + "Yaau", 1, true);
-                special_Deriv_Ya[14] = GetSinhalaLetter(letter_g, thisKeyText + "Yru", 1, true);
-                special_Deriv_Ya[15] = GetSinhalaLetter(letter_g, thisKeyText + "Yruu", 1, true);
-                special_Deriv_Ya[16] = GetSinhalaLetter(letter_g, thisKeyText + "YI", 1, true);
+                for (int i = 0; i < derivedVowelEndings.Length; i++)
+                {
+                    special_Deriv_Ya[i + 1] = GetSinhalaLetter(letter_g, thisKeyText + "Y" + derivedVowelEndings[i], 1, true);
+                }
                 special_Deriv_Ya[17] = GetSinhalaLetter(letter_g, "I", 1, true);
             }
             catch (System.Exception ex)
